Writing a bit field into a byte and reading it back should give the value that was written. Today it does not when the target already holds data: ShiftAndInject only adds bits, so old ones survive and mix with the new value. It should overwrite exactly the addressed positions and leave the rest alone.

Offsets past the byte also misbehave in both ShiftAndInject and ShiftAndExtract: 32 acts like 0. Any offset above 7 should extract zero and inject nothing. Counts above 8 should reliably mean the whole byte. Negative offsets and non-positive counts must keep throwing as now.

ShiftAndInject masks newValue down to the requested number of bits, shifts it to bitOffset and ORs it into originalValue. An OR can turn bits on but never off, so the method only stores the right number when the addressed positions hold no set bits beforehand that the new value lacks. The comment above the return says as much: bits already set at the target positions stay set. That describes the behaviour accurately, but it makes the method a poor partner to ShiftAndExtract, which takes the same offset and count and reads the field as a number.

A concrete case shows it. Take originalValue 0b11101011, offset 2, count 3 and newValue 5. The positions hold 0b010 at the start. The present expression ORs in 0b00010100 and returns 0b11111111, and extracting three bits at offset 2 from that gives 7, not 5. If the positions are cleared first, the byte becomes 0b11100011, the OR gives 0b11110111, and extraction gives 5. The five bits outside the field are the same in the input and in the new result.

The second fault is in the shift itself. Both methods shift an int, and C# uses only the low five bits of the shift count for int operands. ShiftAndExtract rejects negative offsets but has no upper limit, so offset 32 is the same as offset 0 and 34 the same as 2. Extracting three bits at offset 32 from 0b10110100 returns 4, the lowest three bits, although no such position exists in a byte. ShiftAndInject has the same flaw: its bitOffset is a byte, so anything up to 255 gets in, and value 5 with count 3 at offset 32 lands on bit 0.

For offsets 8 to 31 the present code already does the sensible thing by accident: extraction shifts everything out and returns 0, and injection shifts the value beyond the low eight bits, so the cast drops it. I extend that outcome to every offset above 7 instead of throwing. Throwing would turn calls that work today into failures, whereas returning zero or the untouched byte only alters the offsets that wrap around. It is probably also the more natural fit with how the single-bit members of this class treat an index that is too large.

The third weak spot is the mask. It comes from Math.Pow(2, count) - 1 cast from double to byte. For counts 1 to 8 that is exact, but count 9 gives 511, which does not fit in a byte, and C# leaves the result of such an unchecked conversion from a floating-point value unspecified. A count above 8 can only sensibly mean all the bits there are, so I compute the mask in integers and cap it at 0xFF. Both methods need the same mask, and injection needs it for the clearing as well as for the value, so it belongs in one small private helper. Merely clamping the argument to Math.Pow would also work, but going through floating point for a bit mask gains nothing.

The order of the checks matters. Today a non-positive count throws ArgumentOutOfRangeException whatever the offset is, as long as the offset is not negative. I therefore test the count before the early return for large offsets, so that offset 40 with count 0 still throws and names the count parameter. A negative offset in ShiftAndExtract still fails first, because that check stays ahead of everything else. The matching check in ShiftAndInject can never fire on a byte, but it is harmless and not part of this problem.

A field that runs past the top of the byte needs care too. With offset 6 and count 4 the shifted mask is 0b1111000000, and the cast to byte keeps 0b11000000. Only bits 6 and 7 are cleared and written, and the upper two bits of the value are lost, as they are now. Reading such a field back gives only its lower two bits, which is unavoidable.

The overwrite is a visible difference for anyone who uses ShiftAndInject to accumulate bits on top of a populated field. Starting from zeroed positions gives identical results, and that is probably the usual way to build up a byte, but any code depending on the merge still has to be checked. The documentation has to state the replacement, the treatment of large offsets and the cap on counts, and the comment about bits staying set has to go because it becomes false.

Tests should pin the round trip above, including that neighbouring bits survive, and injecting 0 into a field of ones, which the OR cannot do at all. They should also cover offsets 7, 8, 32 and 255 for injection, offset 32 for extraction, counts 8, 9 and something very large, the field at offset 6 with count 4, and the exceptions for count 0 with both a normal and an oversized offset.

@@ -2,6 +2,15 @@
 
 namespace NORREFEN.Common {
 	public static class BitOperations {
+		/// <summary>
+		/// Builds a mask with the specified number of lowest bits set, capped at the eight bits of a <see cref="Byte"/>.
+		/// </summary>
+		/// <param name="bitCount">The number of lowest bits to set, greater than zero.</param>
+		/// <returns>The mask covering the lowest bits.</returns>
+		private static int GetLowBitsMask(int bitCount) {
+			return bitCount >= 8 ? 0xFF : (1 << bitCount) - 1;
+		}
+
 		/// <summary>
 		/// Retrieves a <see cref="Boolean"/> value representing a flag value at specified bit position.
 		/// </summary>
@@ -47,39 +56,53 @@
 		/// from the specified amount of bit count to extract.
 		/// </summary>
 		/// <param name="bitOffset">The bit offset to shift the original value by.</param>
-		/// <param name="bitCountToExtract">The bit count to extract from the shifted value.</param>
+		/// <param name="bitCountToExtract">The bit count to extract from the shifted value. Counts above 8 act as 8.</param>
 		/// <param name="originalValue">The original <see cref="Byte"/> numeral value to act upon.</param>
-		/// <returns>The extracted <see cref="Byte"/> from the shifted amount of bytes from the originalValue.
+		/// <returns>The extracted <see cref="Byte"/> from the shifted amount of bits from the originalValue,
+		/// or zero when the bit offset is above 7.
 		/// </returns>
 		public static byte ShiftAndExtract(int bitOffset, int bitCountToExtract, byte originalValue) {
 			if (bitOffset < 0)
 				throw new ArgumentOutOfRangeException(nameof(bitOffset));
 
-			// Offset 2 with count 3 on 0b10110100 shifts to 0b00101101, and masking with 7 gives
-			// 5. A count of zero or less throws.
-			byte result = bitCountToExtract > 0
-				? (byte)((originalValue >> bitOffset) & ((byte)(Math.Pow(2, bitCountToExtract) - 1)))
-				: throw new ArgumentOutOfRangeException(nameof(bitCountToExtract));
+			if (bitCountToExtract <= 0)
+				throw new ArgumentOutOfRangeException(nameof(bitCountToExtract));
 
-			return result;
+			// Offsets above 7 lie outside the byte. An int shift would wrap around at 32.
+			if (bitOffset > 7)
+				return 0;
+
+			// Offset 2 with count 3 on 0b10110100 shifts to 0b00101101, and masking with 7 gives 5.
+			return (byte)((originalValue >> bitOffset) & GetLowBitsMask(bitCountToExtract));
 		}
 
 		/// <summary>
-		/// Shifts the injection <see cref="Byte"/> value by the specified bit offset and applies its value to the original <see cref="Byte"/> value.
+		/// Shifts the injection <see cref="Byte"/> value by the specified bit offset and replaces the bits at the
+		/// target positions of the original <see cref="Byte"/> value with it.
 		/// </summary>
 		/// <param name="bitOffset">The <see cref="Byte"/> value to shift the injection value by.</param>
-		/// <param name="bitCountToInject">The bit count of the injection value to apply.</param>
+		/// <param name="bitCountToInject">The bit count of the injection value to apply. Counts above 8 act as 8.</param>
 		/// <param name="originalValue">The original <see cref="Byte"/> numeral value to act upon.</param>
 		/// <param name="newValue">The injectable <see cref="Byte"/> value to shift and apply to the original <see cref="Byte"/> value.</param>
+		/// <returns>The modified <see cref="Byte"/> value, or the original value when the bit offset is above 7.</returns>
 		public static byte ShiftAndInject(byte bitOffset, int bitCountToInject, byte originalValue, byte newValue) {
 			if (bitOffset < 0)
 				throw new ArgumentOutOfRangeException(nameof(bitOffset));
 
-			// The masked value is ORed in, so bits already set at the target positions stay set.
-			// Value 5 with count 3 at offset 2 ORs in 0b00010100.
-			return bitCountToInject > 0
-				? (byte)(originalValue | (byte)(((byte)(newValue & (byte)(Math.Pow(2, bitCountToInject) - 1))) << bitOffset))
-				: throw new ArgumentOutOfRangeException(nameof(bitCountToInject));
+			if (bitCountToInject <= 0)
+				throw new ArgumentOutOfRangeException(nameof(bitCountToInject));
+
+			// Offsets above 7 leave the byte unchanged. An int shift would wrap around at 32.
+			if (bitOffset > 7)
+				return originalValue;
+
+			int lowBitsMask = GetLowBitsMask(bitCountToInject);
+			byte targetMask = (byte)(lowBitsMask << bitOffset);
+			byte shiftedValue = (byte)((newValue & lowBitsMask) << bitOffset);
+
+			// The target positions are cleared first, so the new value replaces what was there.
+			// Value 5 with count 3 at offset 2 turns 0b11101011 into 0b11110111.
+			return (byte)((originalValue & ~targetMask) | shiftedValue);
 		}
 	}
 }
